The average grade chip in the route search is hard to read for some ranges. When both bounds have the same value it repeats the number, as in "5 - 5 %", and when a bound is negative the dash between the bounds runs into the minus sign, as in "-8 - -3 %". If neither bound is set, the label is empty but the chip can still appear. Equal bounds should show as one value, ranges with a negative bound should be readable at a glance, and a chip with nothing to say should stay hidden. All other labels should stay as they are.

The chip exists to tell the user in a few characters which average grade range is narrowing the search. When both bounds are set, the label comes from one template: the prefix, min, a hyphen with spaces around it, max and the unit. That template treats every pair of numbers alike, and it reads well only while the two numbers differ and neither is below zero. The remaining forms, "> 5 %" and "< 12 %", carry a single number and have no such trouble.

Equal bounds are the simplest case. With From 5 and To 5 the present template produces the prefix followed by "5 - 5 %". Nothing in it is false, but it looks like a range and makes the reader compare two numbers to discover that it is one. A single value says the same thing, so the new label for that input is the prefix followed by "5 %". I assume the bounds are inclusive, which is probably right but belongs to the search model; the shorter label carries the same information as the longer one either way.

Negative bounds are the more awkward case. From -8 and To -3 give "-8 - -3 %" today, where the same character serves as sign and as separator. From -3 and To 8 give "-3 - 8 %", which can be taken for a subtraction. The parameters are plain nullable integers and nothing in the label code excludes values below zero. A route that descends overall would naturally have a negative average, so I want the label to cope with them. Whether the filter controls let a user enter such values still has to be checked, but the label should not depend on that.

For the separator I considered a typographic dash, a translated word such as "to", and brackets around negative numbers. A longer dash still sits next to a minus sign and relies on the interface font having the glyph. A word would need a new translation entry in every language, which is a lot for one chip. Brackets add clutter to a small control. Three plain dots are a familiar notation for a span, need no translation and cannot be mistaken for a sign, so "-8 - -3 %" becomes "-8 ... -3 %" and "-3 - 8 %" becomes "-3 ... 8 %".

I do not want to use the dots everywhere. The hyphen is perfectly clear for ordinary climbs, and changing "3 - 8 %" would alter a label people already know for no gain. So the hyphen stays whenever both bounds are zero or above, and the dots appear as soon as either one is below zero. The equality check comes first, which means that -4 and -4 become "-4 %" without any separator.

The third gap is the label with no bounds at all. CreateText documents an empty string for that input, yet the code that calls it shows the chip, marks it selected and then assigns whatever text comes back. An earlier return already hides the chip when the filter leaves the range alone, and probably that covers most unbounded filters. Still, the text method explicitly allows for the case, and a selected chip without words would only puzzle the user. I therefore read both bounds first and hide the chip when neither has a value, before it is displayed or selected.

The choice of how to write a pair of numbers goes into a small helper of its own, so CreateText keeps deciding which bounds exist and the helper only decides how two present bounds look. The prefix and the unit stay in CreateText, which keeps them in one place for all forms. The empty result remains as the fallback there, since the method still accepts two missing values.

I deliberately leave reversed bounds alone. From 8 and To 3 give "8 - 3 %" now and will still do so. Swapping them would make the chip describe a range that the filter does not hold, and hiding the oddity would make an empty result list harder to understand. If such input ought to be impossible, the place to prevent it is where the bounds are entered.

A test should pin the label for 3 and 8, 5 and 5, -8 and -3, -3 and 8, and -4 and -4, with 0 and 8 added to fix the boundary where the hyphen still applies. It should also confirm that 5 alone and 12 alone keep their comparison signs, and that a filter with neither bound leaves the chip hidden. The comments that describe the label forms need to mention the new cases, because they currently name only the presence of bounds as the deciding factor.

@@ -1,7 +1,8 @@
 /*
  * Shows a single chip for the average grade range of a route search and hides it when the filter
- * does not constrain that range. The label is the localized prefix followed by the bounds in
- * percent. Which form it takes depends on which bounds are set.
+ * does not constrain that range or sets neither bound. The label is the localized prefix followed
+ * by the bounds in percent. Which form it takes depends on which bounds are set, on whether they
+ * are equal and on whether one of them is negative.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Route.Search.Model;
@@ -43,15 +44,25 @@
                 return;
             }
 
+            int? min = filterState.AvgSlope.From;
+            int? max = filterState.AvgSlope.To;
+            if (!min.HasValue && !max.HasValue)
+            {
+                // Without any bound there is nothing to put on the label, so no chip is shown.
+                button.SetDisplay(false);
+                return;
+            }
+
             button.SetDisplay(true);
             button.Selected = true;
-            button.Text = CreateText(filterState.AvgSlope.From, filterState.AvgSlope.To);
+            button.Text = CreateText(min, max);
         }
 
         /// <summary>
-        /// Examples: From 3 and To 8 give "&lt;prefix&gt; 3 - 8 %". From 5 alone gives
-        /// "&lt;prefix&gt; &gt; 5 %". To 12 alone gives "&lt;prefix&gt; &lt; 12 %". With neither
-        /// bound set, the result is an empty string.
+        /// Examples: From 3 and To 8 give "&lt;prefix&gt; 3 - 8 %". From 5 and To 5 give
+        /// "&lt;prefix&gt; 5 %". From -8 and To -3 give "&lt;prefix&gt; -8 ... -3 %". From 5
+        /// alone gives "&lt;prefix&gt; &gt; 5 %". To 12 alone gives "&lt;prefix&gt; &lt; 12 %".
+        /// With neither bound set, the result is an empty string.
         /// </summary>
         private string CreateText(int? min, int? max)
         {
@@ -60,7 +71,7 @@
 
             if (min.HasValue && max.HasValue)
             {
-                res = $"{AvgGradeStr} {min.Value} - {max.Value} {unitStr}";
+                res = $"{AvgGradeStr} {CreateRangeText(min.Value, max.Value)} {unitStr}";
             }
             else if (min.HasValue)
             {
@@ -73,5 +84,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Writes two bounds without prefix and unit. Equal bounds collapse to a single value. The
+        /// bounds are kept in the order in which the filter holds them.
+        /// </summary>
+        private static string CreateRangeText(int from, int to)
+        {
+            const string defaultSeparator = "-";
+            // A hyphen is easily confused with the minus sign of a negative bound.
+            const string negativeSeparator = "...";
+
+            if (from == to)
+            {
+                return $"{from}";
+            }
+
+            bool hasNegativeBound = from < 0 || to < 0;
+            string separator = hasNegativeBound ? negativeSeparator : defaultSeparator;
+            return $"{from} {separator} {to}";
+        }
     }
 }
